Let the user stop an XML transfer import that is already running. Today the completion code has a "cancelled by the user" outcome, but there is no way to ask for it. The only thing that leads there is a service that fails to insert, so the user is told they cancelled when they did not.

Esc, or closing the form, should stop the import and save nothing. After a close request the form should go away once the rollback is done, without holding up a system shutdown. The progress text should mention Esc and show that cancelling is under way. A failed insert should be reported as an import error.

The import already has the outline of a cancellable job. `bw_RunWorkerCompleted` has a branch on `e.Cancelled` that rolls back the transaction and shows `MImportacionDeServiciosCanceladaPorElUsuario`. Where the worker is built, though, only `WorkerReportsProgress` is set. A `BackgroundWorker` that does not declare `WorkerSupportsCancellation` throws if `CancelAsync` is called on it, so as it stands no user request could ever reach the worker.

What does reach that branch is something else. In `bw_DoWork`, when `s.Insert()` returns anything other than 1, the code sets `e.Cancel = true` and returns. A failed insert therefore ends as a cancelled run, and the user reads that they cancelled the import. The rollback is right and the explanation is wrong. Once real cancellation exists the two cases have to be told apart, or the message means nothing.

Take a file with 40 services where the insert of number 12 returns 0. Under the present lines `e.Cancel` becomes true, the transaction is rolled back and the warning about a user cancellation appears. Under the new lines the worker throws an `InvalidOperationException`, which arrives as `e.Error`, and the first branch rolls back and shows `MErrorAlImportarServicios`. The data ends up the same and the message is now true.

I prefer throwing to passing a status through `e.Result`. The completion handler already has an error branch with its own rollback and its own text, and the framework carries an exception there without help. A status would need a fourth branch repeating what the first one does. The exception text names the position of the service, for example 12 / 40; the handler does not display it, but it is there for anyone debugging.

For the request itself I use two gestures: Esc and closing the form. A dedicated button would mean touching the designer half of the class, where `InitializeComponent` lives, and this can stay in one file. Esc is caught in `ProcessCmdKey`, which sees the key whichever control has the focus and before an editor can take it for itself. It is consumed only while an import is running, so at any other moment Esc goes to the base class.

Both gestures go through `CancelarImportacion`. It sets a flag, changes the label and calls `CancelAsync`. Cancellation is cooperative: the service being inserted finishes first. I expect the loop in `bw_DoWork` to look at `CancellationPending` before each service, since the handler is plainly written with cancellation in mind, but that still has to be checked. If it did not, the import would still be rolled back at the end, only later.

That last guarantee comes from keeping `CancelacionPedida` separate from the worker's own flag. Suppose the file has 3 services and Esc is pressed while the third is being inserted. The worker has no further service to stop at, so it ends normally and `e.Cancelled` is false. Testing only `e.Cancelled` would commit all three right after the user asked for none. `CancellationPending` does not help there either, because the framework resets it before raising `RunWorkerCompleted`. With `e.Cancelled || CancelacionPedida` the handler rolls back, which is still possible because the commit happens only in the last branch.

Closing needs more care than Esc. If the form simply closed, the worker would carry on behind it and the completion handler would later touch the controls of a form that is gone, and might even commit. So `FormClosing` refuses the close while the worker is busy, asks for cancellation and records `CerrarAlTerminar`. When the transaction has ended and the message has been shown, the handler closes the form. The user clicks close once and gets what they asked for, slightly later.

The exception is a system shutdown or a kill from the task manager. Refusing the close there would make this form the one that blocks Windows. In those two cases the handler requests cancellation and lets the form go. Nothing has been committed at that point, so an open transaction whose connection disappears should be discarded by the server.

The handler's own `this.Close()` also raises `FormClosing`, so the busy test must already be false by then. `IsBusy` is: the framework clears it before raising `RunWorkerCompleted`. That is why `ImportacionEnCurso` relies on `IsBusy` and not on a boolean I would have to reset by hand. The null check covers a form that is closed before any import has started.

The closing step at the end of the completion handler applies to both rollback outcomes. If an insert fails while a close is pending, the user sees the error and then the form closes. It cannot collide with the close after a commit: `CerrarAlTerminar` is set only after a cancellation has been requested, and with that request recorded the commit branch is not reached. Without a pending close, a rolled back import leaves the form open for another try, as the comment there already says. For that second try both flags have to start false, so `ImportarServicios` resets them.

I considered asking for confirmation on Esc and decided against it. The worker would keep inserting under the question, and it could finish and raise its own message while the question is still open. A mistaken Esc costs one repeated import and leaves no partial data, which is an acceptable price.

A shortcut nobody knows about is of little use, so the label carries a hint. Service 3 of 40 shows "3 / 40" today and will show "3 / 40  (Esc: cancelar)". After the request it reads "Cancelando...", and `bw_ProgressChanged` stops writing the count, because reports already queued would otherwise overwrite the notice. Both texts are Spanish literals. Translated ones would need keys in the message resources, which belong elsewhere, so they are kept as two constants that are easy to replace.

A test should pin down five things. Esc in the middle of a run rolls back, shows the user-cancelled message and leaves the form open. Esc during the last insert also rolls back. Closing during a run rolls back and then closes the form once. An insert returning something other than 1 gives the error message and not the cancellation one. And an import left alone still commits, reports success and closes the form.

@@ -36,6 +36,28 @@
         /// Filled by LeerXML and read by bw_DoWork; it must be complete before the worker runs.
         /// </summary>
         private List<ServicioDiscrecional> Servicios = new List<ServicioDiscrecional>();
+        /// <summary>
+        /// Shown after the progress count so the user knows how to stop the import.
+        /// </summary>
+        private const string TEXTO_AYUDA_CANCELAR = "  (Esc: cancelar)";
+        /// <summary>
+        /// Replaces the progress count from the cancel request until the worker stops.
+        /// </summary>
+        private const string TEXTO_CANCELANDO = "Cancelando...";
+        /// <summary>
+        /// Worker of the latest import; null until the first one starts.
+        /// </summary>
+        private BackgroundWorker WorkerImportacion = null;
+        /// <summary>
+        /// True once the user has asked to stop the current import. It is kept apart from the
+        /// worker's CancellationPending, which is already reset when RunWorkerCompleted is raised.
+        /// </summary>
+        private bool CancelacionPedida = false;
+        /// <summary>
+        /// True when the user tried to close the form during an import; the form is then closed as
+        /// soon as the transaction has ended.
+        /// </summary>
+        private bool CerrarAlTerminar = false;
 
         #region Constuctores
         public Frm_ImportacionXML_Suntranfers()
@@ -50,6 +72,9 @@
             Utilidades.EstiloFocus(this);
             Utilidades.BloquearTxt(TxtDesCliente);
             Utilidades.BloquearTxt(TxtRutaArchivoXML);
+
+            // Closing the form during an import has to wait until the transaction has ended.
+            this.FormClosing += new FormClosingEventHandler(this.Frm_ImportacionXML_Suntranfers_FormClosing);
         }
         #endregion
 
@@ -268,6 +293,12 @@
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+
+            // Requests made during an earlier import that was rolled back must not affect this one.
+            CancelacionPedida = false;
+            CerrarAlTerminar = false;
+            WorkerImportacion = worker;
 
             worker.ProgressChanged += new ProgressChangedEventHandler(this.bw_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bw_RunWorkerCompleted);
@@ -313,13 +344,13 @@
                     s.COD_CLIENTE = Convert.ToInt32(TxtCodCliente.Text);
 
                     Int32 iResult = s.Insert();
-                    // Any insert result other than 1 stops the loop and marks the run cancelled,
-                    // so no later service is inserted and the completion handler rolls everything
-                    // back.
+                    // Any insert result other than 1 stops the loop with an exception, so no later
+                    // service is inserted and the completion handler rolls everything back. It is
+                    // not marked as cancelled, because that outcome is reserved for the user.
                     if (iResult != 1)
                     {
-                        e.Cancel = true;
-                        return;
+                        throw new InvalidOperationException("No se ha podido insertar el servicio "
+                            + iContReg.ToString() + " / " + NumReg.ToString());
                     }
                 }
             }
@@ -331,14 +362,17 @@
             BtImportar.Enabled = true;
             LblProgressBar.Visible = false;
 
-            // An exception thrown inside bw_DoWork arrives here as e.Error and rolls back every
-            // insert made so far.
+            // An exception thrown inside bw_DoWork, including the one for a failed insert, arrives
+            // here as e.Error and rolls back every insert made so far.
             if (e.Error != null)
             {
                 InterfaceSQL.RollbackTransaccion(trans);
                 Uc_MessageBox.Alert("tError", "MErrorAlImportarServicios", Uc_MessageBox.Tipo.Error);
             }
-            else if (e.Cancelled)
+            // A request made while the last service is being inserted finds no later service to
+            // stop at, so the worker ends normally. Nothing is committed yet, and the request is
+            // still honoured here.
+            else if (e.Cancelled || CancelacionPedida)
             {
                 InterfaceSQL.RollbackTransaccion(trans);
                 Uc_MessageBox.Alert("tAtencion", "MImportacionDeServiciosCanceladaPorElUsuario", Uc_MessageBox.Tipo.Warning);
@@ -347,17 +381,77 @@
             {
                 InterfaceSQL.CommitTransaccion(trans);
                 Uc_MessageBox.Alert("tAtencion", "MImportacionDeServiciosFinalizadaCorrectamente", Uc_MessageBox.Tipo.Info);
-                // The form closes only after a successful commit; after a rollback it stays open
-                // so the import can be retried.
+                // The form closes by itself only after a successful commit; after a rollback it
+                // stays open so the import can be retried, unless the user asked to close it.
                 this.Close();
             }
+
+            // A close request always asks for cancellation too, so this never follows the commit
+            // branch above.
+            if (CerrarAlTerminar)
+                this.Close();
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressBar.Value = e.ProgressPercentage;
             // UserState carries the "done / total" text passed to ReportProgress.
-            LblProgressBar.Text = e.UserState.ToString();
+            // Reports still queued when the user cancels must not overwrite the cancelling text.
+            if (!CancelacionPedida)
+                LblProgressBar.Text = e.UserState.ToString() + TEXTO_AYUDA_CANCELAR;
+        }
+
+        #endregion
+
+        #region Cancelación
+
+        /// <summary>
+        /// True from the start of the worker until just before its completion handler is called.
+        /// </summary>
+        private bool ImportacionEnCurso
+        {
+            get { return WorkerImportacion != null && WorkerImportacion.IsBusy; }
+        }
+
+        private void CancelarImportacion()
+        {
+            // A second request for the same import changes nothing.
+            if (!ImportacionEnCurso || CancelacionPedida) return;
+
+            CancelacionPedida = true;
+            LblProgressBar.Text = TEXTO_CANCELANDO;
+            // The service being inserted is finished first; the rollback is done by
+            // bw_RunWorkerCompleted once the worker has stopped.
+            WorkerImportacion.CancelAsync();
+        }
+
+        // Esc is caught at form level so that it works whichever control has the focus. It is
+        // consumed only while an import is running.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ImportacionEnCurso)
+            {
+                CancelarImportacion();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Frm_ImportacionXML_Suntranfers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ImportacionEnCurso) return;
+
+            CancelarImportacion();
+
+            // A system shutdown is never held up; the transaction is left uncommitted.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // The form stays open until the worker stops; bw_RunWorkerCompleted closes it after
+            // the rollback.
+            e.Cancel = true;
+            CerrarAlTerminar = true;
         }
 
         #endregion
